Once someone has asked a bundle for an asset, there is no way to take the request back. The notify gets called even if its owner has lost interest, and the asset is loaded for nobody.

Callers should be able to withdraw one request, or everything a given notify waits for in a bundle. A withdrawn notify must never be called, even when withdrawn from another notify's callback in the same pass. An asset whose load has not begun, with nobody waiting and the bundle unheld, should neither load nor keep the bundle in use. Notifies still due in a running pass should count as waiting. Requests made without a notify must load as today.

The present code only lets a notify in. AddNotify puts it on _listNotify, and the only way off that list is to be called. A caller whose screen closes, or that picks another asset before the first arrives, is still called back later with an object it no longer wants. It has to protect itself with a flag in its own OnResNotify, and every user of the bundle has to do the same.

The second cost is the work itself. The loop in the bundle's Update calls Update on every entry in _listAsset, whoever still cares about it. IsUnused then refuses as long as any entry is not idle, and IsIdle requires _bOver. So an asset nobody wants is carried through its load first, and the bundle stays in use until that is done.

The obvious start is to remove the notify from _listNotify, but that alone has a hole. The dispatch in Update swaps the list for a fresh one and walks the old one through a local variable. A notify that, while being called, withdraws its neighbour would search the new, empty list and find nothing, and the neighbour would still be called. That is a likely case: the first callback closes a window and the window tidies up the rest.

I could keep the swapped list in a field and blank out slots in it. That gives two lists to search and a field that must survive Update being entered again from a callback. I prefer one list plus a count, _nDue, of how many entries at its front belong to the current pass. The loop takes the front entry off, lowers _nDue and calls it. Additions go to the end, beyond the due part, so they still wait for the next pass. A removal at an index below _nDue lowers the count as well.

Take an asset that is over, with notifies A, B and C waiting, where A's callback withdraws C and asks again with D. Today the local list holds A, B and C, so all three are called and D waits. With the count, _nDue starts at 3 and drops to 2 when A is taken off, leaving B and C. D is appended, giving B, C, D. C sits at index 1, below 2, so removing it brings _nDue to 1. B is called, _nDue reaches 0 and D stays for the next pass.

Re-entry also behaves. If a callback leads to a nested Update of the same asset, the nested loop sets _nDue to the current length and drains it to 0, and the outer loop then ends because it tests the same field. An exception from a callback is still caught and logged, and the entry is already off the list by then, so it cannot be called twice.

One visible consequence is that IsIdle now sees the notifies that are still due while a pass runs. With the swap they vanish from _listNotify at once, so an asset can look idle while two callbacks are still to come. Counting them is closer to what IsUnused says about waiting to be notified, and it only lasts for the pass.

For the wasted load I need to tell an abandoned asset from one asked for without a notify. AddNotify silently ignores null today, which means an empty _listNotify can also belong to a caller that polls. BundleRes does poll: it asks its ABAsset for IsOver and IsError. So I record a null notify in _bSilent, and such an asset never counts as abandoned. IsAbandoned is then true only when the asset is not over, _req is null, _bSilent is false and the list is empty. For an entry made by Request, that state can only follow a withdrawal.

A poller may also sit on an entry that was requested with a notify. For that reason the bundle's Update skips an abandoned entry only while _nRef is zero or less. A holder probably takes its reference through AddRef when it wraps the bundle; that still has to be checked, because a poller without a reference would wait forever if the last notify for its asset were withdrawn. With a reference held, the load goes ahead exactly as before.

I skip the entry and do not remove it from _listAsset. Removal would shift indices under the index loop, which exists because a notify may ask for more assets, and it would cut off anyone holding the ABAsset. A skipped entry can wake up: a new Request finds it, puts a notify on it, and the next Update treats it normally. A holder that arrives later has the same effect, since _nRef is then above zero.

As a second example, take a downloaded bundle with _nRef at 0 and one request for "icon" with notify N that has not begun loading. Today nothing can take N back, the next Update handles the entry, and IsUnused is false until the asset is over and N has been called. With the withdrawal, the list is empty and IsAbandoned is true, Update passes the entry by and IsUnused returns true straight away. If _req is already set, the entry is not abandoned: it runs to its end, and the bundle is not released under a running request.

IsUnused still returns false while _www is set, so a download in progress is left to finish. Stopping it halfway is a separate question with its own risks, and the bundle becomes free as soon as the download ends. I leave IsIdle's own condition as it is and let IsUnused ask about abandonment separately, so idle keeps meaning finished.

On the bundle, Cancel takes the same name, type and notify as Request and finds the entry with the same GetAsset lookup, so matching arguments reach the same entry. It undoes one request: a notify asked for twice on one asset is still called once. CancelAll goes over every entry for owners that simply go away, and returns how many calls it withdrew. I compare with ReferenceEquals, because what must match is the very object that was handed in. A null matches nothing, as null is never put on the list.

Tests should pin down the A, B, C, D case above, including D being called on the following pass, and that one Cancel leaves the second of two equal requests alive. They should also check that an asset requested with a null notify still loads after another caller's notify on it is withdrawn, that a held bundle still loads an abandoned asset, and that a fresh Request after a withdrawal loads and notifies normally.

@@ -22,12 +22,48 @@
 			return _name == name && (type == null || _type == type);
 		}
 
+		/// <summary>
+		/// A null notify means that whoever asks polls the asset instead of being called; such an
+		/// asset is never taken for abandoned.
+		/// </summary>
 		public void AddNotify(VeldaVel.Res.ResNotify notify)
 		{
 			if (notify != null)
 			{
 				_listNotify.Add(notify);
 			}
+			else
+			{
+				_bSilent = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting notify: the latest one added, or all of them with bAll. Works while
+		/// calling back too: one still due in the running pass is not called any more.
+		/// Returns how many were withdrawn.
+		/// </summary>
+		public int RemoveNotify(VeldaVel.Res.ResNotify notify, bool bAll)
+		{
+			int nRemoved = 0;
+			for (int i = _listNotify.Count - 1; i >= 0; i--)
+			{
+				if (!object.ReferenceEquals(_listNotify[i], notify))
+				{
+					continue;
+				}
+				_listNotify.RemoveAt(i);
+				if (i < _nDue)
+				{
+					_nDue--;
+				}
+				nRemoved++;
+				if (!bAll)
+				{
+					break;
+				}
+			}
+			return nRemoved;
 		}
 
 		public bool IsOver()
@@ -48,14 +84,24 @@
 			return _bOver && _listNotify.Count == 0;
 		}
 
+		/// <summary>
+		/// Every notify was withdrawn before the load began, and nobody asked without a notify.
+		/// Asking again ends this state.
+		/// </summary>
+		public bool IsAbandoned()
+		{
+			return !_bOver && _req == null && !_bSilent && _listNotify.Count == 0;
+		}
+
 		public UnityEngine.Object GetAsset()
 		{
 			return _asset;
 		}
 
 		/// <summary>
-		/// Called each frame once the bundle has loaded or failed (bundle null); notifies added
-		/// while calling back wait for the next pass.
+		/// Called each frame once the bundle has loaded or failed (bundle null), unless the asset is
+		/// abandoned and the bundle not held; notifies added while calling back wait for the next
+		/// pass, those withdrawn meanwhile are not called.
 		/// </summary>
 		public void Update(AssetBundle bundle)
 		{
@@ -82,17 +128,17 @@
 				}
 			}
 
-			if (_listNotify.Count == 0)
-			{
-				return;
-			}
-			List<VeldaVel.Res.ResNotify> list = _listNotify;
-			_listNotify = new List<VeldaVel.Res.ResNotify>();
-			for (int i = 0; i < list.Count; i++)
-			{
+			// The first _nDue notifies belong to this pass; RemoveNotify lowers the count when it
+			// takes one of them, and AddNotify only appends behind them.
+			_nDue = _listNotify.Count;
+			while (_nDue > 0)
+			{
+				VeldaVel.Res.ResNotify notify = _listNotify[0];
+				_listNotify.RemoveAt(0);
+				_nDue--;
 				try
 				{
-					list[i].OnResNotify(_asset);
+					notify.OnResNotify(_asset);
 				}
 				catch (Exception e)
 				{
@@ -106,6 +152,8 @@
 		private bool _bScene;
 		private bool _bOver;
 		private bool _bBundleError;
+		private bool _bSilent;
+		private int _nDue;
 		private AssetBundleRequest _req;
 		private UnityEngine.Object _asset;
 		private List<VeldaVel.Res.ResNotify> _listNotify = new List<VeldaVel.Res.ResNotify>();
@@ -155,6 +203,31 @@
 			asset.AddNotify(notify);
 		}
 
+		/// <summary>
+		/// Takes back one Request made with the same name, type and notify. If nobody else waits for
+		/// the asset, its load has not begun and no BundleRes holds the bundle, it is not loaded.
+		/// Returns false if the notify was not waiting (any more).
+		/// </summary>
+		public bool Cancel(string name, Type type, VeldaVel.Res.ResNotify notify)
+		{
+			ABAsset asset = GetAsset(name, type);
+			return asset != null && asset.RemoveNotify(notify, false) > 0;
+		}
+
+		/// <summary>
+		/// Takes back every Request of this bundle made with the notify, for an owner that goes away.
+		/// Returns how many calls were withdrawn.
+		/// </summary>
+		public int CancelAll(VeldaVel.Res.ResNotify notify)
+		{
+			int nRemoved = 0;
+			for (int i = 0; i < _listAsset.Count; i++)
+			{
+				nRemoved += _listAsset[i].RemoveNotify(notify, true);
+			}
+			return nRemoved;
+		}
+
 		public void AddRef()
 		{
 			_nRef++;
@@ -171,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Unused: no BundleRes holds it and nothing is loading or waiting to be notified.
+		/// Unused: no BundleRes holds it and nothing is loading or waiting to be notified. An asset
+		/// abandoned before its load began does not keep the bundle.
 		/// </summary>
 		public bool IsUnused()
 		{
@@ -181,7 +255,7 @@
 			}
 			for (int i = 0; i < _listAsset.Count; i++)
 			{
-				if (!_listAsset[i].IsIdle())
+				if (!_listAsset[i].IsIdle() && !_listAsset[i].IsAbandoned())
 				{
 					return false;
 				}
@@ -211,7 +285,13 @@
 			// Index loop: a notify may ask this bundle for more assets.
 			for (int i = 0; i < _listAsset.Count; i++)
 			{
-				_listAsset[i].Update(_bundle);
+				ABAsset asset = _listAsset[i];
+				// Nobody waits for it or holds the bundle: leave it until it is asked for again.
+				if (_nRef <= 0 && asset.IsAbandoned())
+				{
+					continue;
+				}
+				asset.Update(_bundle);
 			}
 		}
 
